A piece of equipment can be linked to several farms, but links can only be looked up by their own ID or listed all together, and they are saved or deleted one at a time. A caller that edits a machine's farms has to work out for itself which stored links are no longer wanted, and a forgotten one stays. We want to list the links of one farm or one machine, and to save a machine's links as a complete set: dropped links deleted, uploads queued, one shared change time, foreign links refused before anything is written. Single saves and deletes keep working as they do.

The header of this class lists what it offers: lookup by farmEquipmentID, a listing of all links, insert-or-update, delete, comparison and copying. Every write works on one row. Yet a row only says that one farm and one piece of equipment belong together, and the question a user of the data asks is usually about the whole group: which farms does this machine belong to, or which machines does this farm have.

The program calls Save with a single link from the equipment view model. That is enough for adding or altering a link, but Save has no means of knowing that another link has become obsolete. If a machine moves from one farm to another and the new link carries a new farmEquipmentID, Save inserts it and the old row stays until somebody calls Delete on it. That knowledge has to sit in each caller today, and it belongs here.

A concrete case shows it. Say equipment E1 has stored links L1 to farm F1 and L2 to farm F2, and the wanted state is L1 unchanged plus a new L3 to farm F3. With the present lines the caller saves L1, which returns false because DataIsTheSameAs finds no difference, and saves L3, which inserts and returns true. L2 is still stored, and no delete for it is queued, so whatever reads the queue is not told about it either.

With the new SaveLinksForEquipment the same input ends differently. The stored rows for E1 are read first and give L1 and L2. L1 is compared and not written, L3 is inserted and queued, and L2 is found missing from the wanted IDs, so it is queued as a deletion and removed. The call returns true. Calling it again with the same two links writes nothing, queues nothing and returns false.

The reading side needs two small queries, one filtering on equipmentID and one on farmID. I write them in the same form as the existing select, with a placeholder for the value, and return the list as Query gives it. An unknown ID gives an empty list, which suits a listing better than the null that the single lookup uses for no match. The farm lookup is not needed by the set save, but it answers the same question from the other side.

I match wanted against stored links by farmEquipmentID and not by farmID. The ID is what Save uses to choose between insert and update, and it is the key under which uploads are queued. Matching by farm would mean either rewriting the ID on the caller's object or updating a row under an ID the caller did not supply, and both would be surprising. The cost is that a fresh ID for an already linked farm becomes an insert plus a delete, which still ends in the right state.

It is tempting to compare the wanted links only with the rows just loaded for this equipment and so save a query for each link. That would go wrong when a link with a known ID is moved here from another piece of equipment: it would not be among the loaded rows and would be taken for new. So each wanted link goes through the same code as Save, which decides by farmEquipmentID regardless of the equipment the row belonged to before.

The set is one action, so its rows should carry one dateChanged. Today Save and Delete each read the clock themselves, and a loop over them would scatter slightly different tick values over one change. I therefore move their bodies into saveWithStamp and deleteWithStamp, which take the value as an argument, and leave the public methods as one-line calls that pass the current time. The tick format stays the same string in invariant culture, now produced in one place by currentStamp.

For existing callers this leaves signature, return value and queue entries alone. The one difference is that Save now reads the clock on entry instead of directly before the write, so the tick value can be marginally earlier. In both branches dateChanged is still set on the object before Update or Insert and before the JSON is built, so row and upload agree as they do now. Delete still queues first and removes the row afterwards.

The order within the set matters, because I know of no transaction on the connection wrapper that I could rely on here. I save first and delete afterwards. If something fails part way, the machine then has a link too many, which the next save of the set clears up. The other order could leave a machine without a farm it should still have. Whether DatabaseWrapper offers a transaction is worth checking later, but this does not depend on it.

A wanted link that carries a different equipmentID is a caller's mistake, and a quiet one: it would be saved under the other machine and not show up in this set. The method checks all links before the first write and throws an ArgumentException, so a bad set changes nothing. Changing the ID silently to fit would hide the mistake. The input is copied to a list first, since it is walked twice and a lazy sequence might give different objects each time.

An empty set is legitimate and means that the machine belongs to no farm; all its stored links are deleted, each with its own queued entry. Two wanted links for the same farm under different IDs are both saved, just as two separate calls to Save would do. I do not add a rule against that here, because it would concern single saves as well and should be decided for both together.

Deleting the leftovers with a single SQL statement over the equipmentID would be shorter, but it would skip the upload entries, which are made per farmEquipmentID. Going through deleteWithStamp for each stored row keeps the deletion and its queue entry together. The stored rows are fresh objects from the query, so setting dateChanged on them touches nothing the caller holds. The wanted objects do get a new dateChanged when they are written, as with Save.

Tests should pin the E1 case: L3 inserted, L2 gone, L1 untouched, the same dateChanged on the upload entries for L3 and L2, and true as the result. A repeat of the call should give false and no new entries. Further cases are the empty set, a link moved over from another machine, which must become an update, and a set with one foreign equipmentID, which must throw and leave table and queue as they were. A plain Save and Delete should also be covered, since their bodies move.

@@ -1,7 +1,8 @@
 /*
  * Stores the links between farms and equipment. Each FarmEquipmentDB row carries farmID,
- * equipmentID and the isOwner and isRenter flags. The file offers lookup by farmEquipmentID, a
- * listing of all links, insert-or-update and delete with queued uploads, comparison and copying.
+ * equipmentID and the isOwner and isRenter flags. The file offers lookup by farmEquipmentID, by
+ * farm and by equipment, a listing of all links, insert-or-update and delete with queued uploads,
+ * saving all links of one piece of equipment as a set, comparison and copying.
  * Save and Delete stamp dateChanged, change the row through UserDatabase.getCon(), and queue
  * FarmEquipmentDB_Sync.toJsonObject output through addUploadString, keyed by farmEquipmentID.
  */
@@ -37,10 +38,34 @@
         }
 
         /// <summary>
+        /// Returns the links of one piece of equipment to its farms. The list is empty when there
+        /// are none.
+        /// </summary>
+        public static List<FarmEquipmentDB> getFarmEquipmentForEquipment(string equipmentID, UserDatabase userDatabase)
+        {
+            return userDatabase.getCon().Query<FarmEquipmentDB>("select * from FarmEquipmentDB where equipmentID=?", equipmentID);
+        }
+        /// <summary>
+        /// Returns the links of one farm to its equipment. The list is empty when there are none.
+        /// </summary>
+        public static List<FarmEquipmentDB> getFarmEquipmentForFarm(string farmID, UserDatabase userDatabase)
+        {
+            return userDatabase.getCon().Query<FarmEquipmentDB>("select * from FarmEquipmentDB where farmID=?", farmID);
+        }
+
+        /// <summary>
         /// Inserts when no row with this farmEquipmentID exists. Updates only when DataIsTheSameAs
         /// finds a difference. Returns whether a write and an upload entry were made.
         /// </summary>
         public static Boolean Save(this FarmEquipmentDB farmEquipmentDB, UserDatabase userDatabase)
+        {
+            return saveWithStamp(farmEquipmentDB, currentStamp(), userDatabase);
+        }
+
+        /// <summary>
+        /// Does the work of Save with a given dateChanged, so that links saved as a set share one.
+        /// </summary>
+        private static Boolean saveWithStamp(FarmEquipmentDB farmEquipmentDB, string dateChanged, UserDatabase userDatabase)
         {
             Boolean changed = false;
             DatabaseWrapper con = userDatabase.getCon();
@@ -59,9 +84,8 @@
                 if (!DataIsTheSameAs(farmEquipmentDB, originalFarmEquipmentDB))
                 {
                     // do an update
-                    farmEquipmentDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    // dateChanged is stamped with UtcNow ticks before Update, so the row and the
-                    // queued JSON agree.
+                    farmEquipmentDB.dateChanged = dateChanged;
+                    // dateChanged is set before Update, so the row and the queued JSON agree.
                     con.Update(farmEquipmentDB);
                     // add data to the upload table
                     userDatabase.addUploadString(FarmEquipmentDB_Sync.toJsonObject(farmEquipmentDB, false), farmEquipmentDB.farmEquipmentID, typeof(FarmEquipmentDB).ToString());
@@ -72,7 +96,7 @@
             else
             {
                 // do an insert
-                farmEquipmentDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                farmEquipmentDB.dateChanged = dateChanged;
                 // The insert path stamps and queues exactly like the update path.
                 con.Insert(farmEquipmentDB);
 
@@ -85,15 +109,63 @@
         }
 
         /// <summary>
+        /// Makes the given links the only links of one piece of equipment: saves each of them and
+        /// deletes the stored ones whose farmEquipmentID is not among them, all under one
+        /// dateChanged. An empty set deletes every link of the equipment. Throws before any write
+        /// if a link carries another equipmentID. Returns whether a link was written or deleted.
+        /// </summary>
+        public static Boolean SaveLinksForEquipment(string equipmentID, IEnumerable<FarmEquipmentDB> links, UserDatabase userDatabase)
+        {
+            List<FarmEquipmentDB> wantedLinks = links.ToList();
+            if (wantedLinks.Any(link => link.equipmentID != equipmentID))
+            {
+                throw new ArgumentException("Every link must carry the equipmentID " + equipmentID, "links");
+            }
+
+            Boolean changed = false;
+            string dateChanged = currentStamp();
+            List<FarmEquipmentDB> storedLinks = getFarmEquipmentForEquipment(equipmentID, userDatabase);
+            HashSet<string> wantedIDs = new HashSet<string>();
+
+            // Saving comes first, so a failure part way leaves a link too many rather than one
+            // too few.
+            foreach (FarmEquipmentDB wantedLink in wantedLinks)
+            {
+                wantedIDs.Add(wantedLink.farmEquipmentID);
+                if (saveWithStamp(wantedLink, dateChanged, userDatabase))
+                {
+                    changed = true;
+                }
+            }
+            foreach (FarmEquipmentDB storedLink in storedLinks)
+            {
+                if (!wantedIDs.Contains(storedLink.farmEquipmentID))
+                {
+                    deleteWithStamp(storedLink, dateChanged, userDatabase);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Queues the upload with the flag true, built from the in-memory object, and only then
         /// issues the DELETE through Query, whose result is discarded.
         /// </summary>
         public static void Delete(this FarmEquipmentDB FarmEquipmentDB, UserDatabase userDatabase)
         {
+            deleteWithStamp(FarmEquipmentDB, currentStamp(), userDatabase);
+        }
+
+        /// <summary>
+        /// Does the work of Delete with a given dateChanged.
+        /// </summary>
+        private static void deleteWithStamp(FarmEquipmentDB FarmEquipmentDB, string dateChanged, UserDatabase userDatabase)
+        {
             DatabaseWrapper con = userDatabase.getCon();
 
             // Delete the FarmEquipmentDB
-            FarmEquipmentDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            FarmEquipmentDB.dateChanged = dateChanged;
             userDatabase.addUploadString(FarmEquipmentDB_Sync.toJsonObject(FarmEquipmentDB, true), FarmEquipmentDB.farmEquipmentID, typeof(FarmEquipmentDB).ToString());
             con.Query<FarmEquipmentDB>("delete from FarmEquipmentDB where farmEquipmentID=?", FarmEquipmentDB.farmEquipmentID);
         }
@@ -151,5 +223,13 @@
                 previousDateChanged = source.previousDateChanged
             };
         }
+
+        /// <summary>
+        /// Gives the current UTC time in ticks, in the form that dateChanged is stored in.
+        /// </summary>
+        private static string currentStamp()
+        {
+            return DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
